The tools ring can get stuck. If the menu is hidden while the ring is still turning, for example when the tools button is clicked and the mobile UI hides the menu straight away, the ring stays part-turned. After that, no open or close animation ever plays again. Quick repeated clicks also queue up full half-second turns instead of reversing smoothly. Hidden-to-hidden transitions also briefly make the menu active. The ring should always come to rest at the angle its state implies. Hiding mid-turn must not break later animations, and turns should be interruptible.

The ring animation is a coroutine, `animateMenu`. It is guarded by an integer `oneLock`. A new call polls in 0.1 s steps while `oneLock > 0`, then increments the counter, eases the ring over 0.5 s, snaps to `finalRot` and decrements the counter. The decrement is the last statement of the coroutine. It only runs if the coroutine reaches its end.

Unity stops every coroutine on a component when its GameObject is deactivated, and `hideMenu` does exactly that. Take ActiveTools → InactiveTools. `deactivateMenu()` starts an animated close, and `oneLock` becomes 1. If `hideIfNotHidden` runs before half a second has passed, InactiveTools → InvisibleInactive calls `hideMenu`. The MobileUIRootActions code calls `hideIfNotHidden` and `showIfNotShown`, so this can happen. The coroutine dies with `oneLock` still 1, and the ring is left wherever the last frame put it. On the next `showIfNotShown`, and the click that follows it, `activateMenu()` starts a coroutine that waits forever. The button sprite changes to the active image, but the ring never moves again for the life of the component.

A smaller issue follows from the same design. `StartCoroutine` needs an active GameObject. That is why InvisibleInactive → InvisibleActive and InvisibleActive → InvisibleInactive do show, snap, hide. Each of those flickers the object active and fires enable/disable on everything under it. The current comment claims the snap completes inside `StartCoroutine`. That only holds when no other animation holds the lock. If one does, the immediate coroutine starts waiting and is then killed by `hideMenu`, and the ring never gets its final angle.

Rapid clicks expose the queueing. Suppose one click opens the ring and a second click comes 0.25 s later. Today the close coroutine waits until the open one finishes, which is somewhere after 0.5 s depending on the 0.1 s polling. It then runs a full 0.5 s turn from 0 to -90. At 0.375 s after the first click the ring is still opening: timeCorrection is 0.75π, the cosine is about -0.707, rotCorrection is about 0.854, and z is about -13.2. The user asked for it to close, and it is still heading the other way.

I could keep the coroutine and just decrement `oneLock` in an `OnDisable`. That still leaves a stuck half-turned ring, the flicker, and the queueing. The counter, the polling and the show/hide wrappers all exist only because a coroutine was chosen. I would rather remove the coroutine than patch around it.

So I move the animation into the component's own state, advanced by the currently empty `Update`. A request records a start angle, a target angle, a start time and a duration, and sets `ringAnimating`. `Update` calls `stepRingAnimation`, which computes progress as elapsed time over duration. It applies the same half-cosine ease, `.5 - cos(progress·π)·.5`, and lerps z between start and target. When progress reaches 1 it snaps. Only one animation record exists, so a new request simply replaces the old one. No lock is needed, and nothing can leak.

Interrupting needs the start angle to be where the ring actually is, not a fixed -90 or 0. `currentRingAngle` reads `eulerAngles.z` and folds values above 180 down by 360, so the closed position reads -90 rather than 270. The duration is scaled by the remaining distance over the full 90 degrees, so a reversal halfway through takes half the time. For the double-click case, at 0.25 s the ring is at -45. The close then runs from -45 to -90 over 0.25 s, and 0.125 s into it progress is 0.5, the ease is 0.5, and z is -67.5. The ring turns back at once instead of finishing the opposite turn first.

A plain full turn must look the same as before. Opening from -90 with 0.25 s of a 0.5 s turn gone gives progress 0.5, ease 0.5 − 0.5·cos(π/2) = 0.5, and z = −45. That matches the old worked example. At progress 0 the ease is 0 and at 1 it is 1, so the curve is the same half cosine, slow at both ends.

Hiding mid-turn is handled by a new `OnDisable`. If an animation is in progress, it snaps the ring to the target. The old scenario now leaves the ring exactly at -90 when the menu hides. A later show and click animate normally. `rotateRing` also snaps when `immediate` is set or when `isActiveAndEnabled` is false. `Update` would never advance an animation started on an inactive object. Old code in that situation would have failed to start a coroutine at all. Snapping is the only sensible result.

Setting a transform works on inactive objects, and so does swapping the button's sprite. The hidden-to-hidden transitions therefore no longer need `showMenu`. InvisibleInactive → InvisibleActive becomes just `activateMenu(true)`, and InvisibleActive → InvisibleInactive becomes just `deactivateMenu(true)`. The menu's active flag stays false throughout, with no enable/disable churn. InvisibleInactive → ActiveTools still calls `showMenu` before `activateMenu()`, because only an active object animates. InvisibleActive → InactiveTools still shows and snaps. ActiveTools → InvisibleInactive still snaps and then hides. Only its comment about coroutines halting has to be rewritten, since no coroutine remains.

`deactivateMenu` and `activateMenu` keep their names, signatures and sprite assignments. They now call `rotateRing(closedAngle, …)` and `rotateRing(openAngle, …)`, with the angles held in constants alongside the full-turn duration. The snap still writes a rotation of (0, 0, angle), as `finalRot` did, and the per-frame step still keeps x and y from the current euler angles. Public and internal members are untouched: `setToolsMenuState`, `showIfNotShown`, `hideIfNotHidden`, `state` and the serialized fields. The setup code assigning sprites and adding the Button component keeps working. State bookkeeping in `setToolsMenuState` is unchanged.

One behavioural difference is deliberate. The old opening always started from -90 even if the ring sat elsewhere, so it jumped first. The new one eases from the actual angle. That only matters if the scene starts with the ring at an angle that disagrees with the default state, and it makes the turn smoother rather than worse. The file header and the summaries for the two menu helpers describe the coroutine and the dir values, so they need new wording. The `System.Collections` import can stay, as it does no harm.

A test should pin several things down. After ActiveTools → InactiveTools followed at once by `hideIfNotHidden`, the ring's z is -90 and `ringAnimating` is false. A later show and click open the ring to 0. A reversal at the midpoint ends at the new target after the scaled duration. Hidden-to-hidden transitions never set the GameObject active. A full opening sampled at 0.25 s reads -45.

@@ -2,10 +2,12 @@
  * Drives a tools menu whose state combines two things: whether the GameObject is visible, and
  * whether the tools ring is rotated open to 0 degrees (active) or turned away to -90 degrees
  * (inactive). Button handlers and the show/hide helpers all go through setToolsMenuState. It picks
- * the steps of showing, hiding and ring animation needed to get from the current state to the
- * target, then records the new state. The ring animation is a coroutine on this component, so it
- * can only start while the GameObject is active; that is why hidden transitions briefly show the
- * menu. A measurement tool button reflects MeasuringToolManager's engaged flag in its sprite and
+ * the steps of showing, hiding and ring rotation needed to get from the current state to the
+ * target, then records the new state. The ring animation is advanced by Update, so it only plays
+ * while the GameObject is active; transitions that end hidden set the ring's angle directly
+ * without showing the menu, and hiding the menu mid-animation finishes the turn at once. A new
+ * rotation request takes over from any animation in progress and starts from the ring's current
+ * angle. A measurement tool button reflects MeasuringToolManager's engaged flag in its sprite and
  * background, and pointer enter/exit lock and unlock camera movement.
  */
 using System.Collections;
@@ -39,10 +41,23 @@
 
         #endregion
         /// <summary>
-        /// Count of animateMenu coroutines holding the ring. A new animation waits in 0.1 s steps
-        /// until it is zero, so only one rotation runs at a time.
-        /// </summary>
-        private int oneLock = 0;
+        /// Duration of a full quarter turn of the ring. Shorter turns, such as reversing an
+        /// animation part way through, take a proportional share of it.
+        /// </summary>
+        private const float fullTurnDuration = .5f;
+        private const float openAngle = 0f;
+        private const float closedAngle = -90f;
+
+        /// <summary>
+        /// The ring animation in progress, advanced by Update. A new request replaces it and starts
+        /// from wherever the ring currently is, so only one rotation runs at a time and nothing is
+        /// left waiting if the menu is hidden part way through.
+        /// </summary>
+        private bool ringAnimating = false;
+        private float ringStartAngle;
+        private float ringTargetAngle;
+        private float ringAnimStartTime;
+        private float ringAnimDuration;
         #region Attributes
         /// <summary>
         /// Starts as InvisibleInactive, the enum's default value, so the first transition treats
@@ -65,6 +80,20 @@
         // Update is called once per frame
         void Update()
         {
+            if (ringAnimating)
+            {
+                stepRingAnimation();
+            }
+        }
+
+        // A hidden component gets no Update calls, so an animation cut short by hiding is finished
+        // at once and the ring rests at its target angle.
+        void OnDisable()
+        {
+            if (ringAnimating)
+            {
+                snapRing(ringTargetAngle);
+            }
         }
         #endregion
         public void clickToolsButton()
@@ -194,19 +223,16 @@
                 case ToolsMenuState.InvisibleInactive:
                     switch (newState)
                     {
-                        // With immediate true and no other animation holding oneLock, the
-                        // coroutine runs to completion inside StartCoroutine. The ring is
-                        // therefore already open before hideMenu deactivates the object.
+                        // The menu stays hidden; the ring is set open directly on its transform.
                         case ToolsMenuState.InvisibleActive:
-                            showMenu();
                             activateMenu(true);
-                            hideMenu();
                             break;
                         case ToolsMenuState.InactiveTools:
                             showMenu();
                             break;
-                        // The ring animates open only after showMenu, because StartCoroutine needs
-                        // an active GameObject.
+                        // The ring animates open only after showMenu, because the animation is
+                        // driven by Update, which does not run while the GameObject is inactive;
+                        // requested while hidden it would snap instead.
                         case ToolsMenuState.ActiveTools:
                             showMenu();
                             activateMenu();
@@ -233,8 +259,8 @@
                     switch (newState)
                     {
                         case ToolsMenuState.InvisibleInactive:
-                            // The ring snaps closed before hiding, because coroutines halt when
-                            // their GameObject is deactivated.
+                            // The ring snaps closed before hiding; there is no turn to watch once
+                            // the menu is gone.
                             deactivateMenu(true);   //retracts without animation
                             hideMenu();
                             break;
@@ -251,12 +277,9 @@
                 case ToolsMenuState.InvisibleActive:
                     switch (newState)
                     {
-                        // The menu is shown first only so the immediate retract coroutine can
-                        // start; it finishes before hideMenu runs.
+                        // The menu stays hidden; the ring is set closed directly on its transform.
                         case ToolsMenuState.InvisibleInactive:
-                            showMenu();
                             deactivateMenu(true); //retracts without animation
-                            hideMenu();
                             break;
                         // Going from hidden-open to visible-closed snaps the ring shut rather than
                         // animating it.
@@ -277,24 +300,24 @@
             state = newState;
         }
         /// <summary>
-        /// Sets the normal tools sprite and rotates the ring to -90 degrees (dir 1); immediate
-        /// skips the half-second ease.
+        /// Sets the normal tools sprite and rotates the ring to -90 degrees; immediate skips the
+        /// ease.
         /// </summary>
         private void deactivateMenu(bool immediate=false)
         {
             ToolsButton.GetComponent<Button>().image.sprite = NormalToolsImage;
 
-            StartCoroutine(animateMenu(1,immediate));
-        }
-
-        /// <summary>
-        /// Sets the active tools sprite and rotates the ring to 0 degrees (dir -1).
+            rotateRing(closedAngle, immediate);
+        }
+
+        /// <summary>
+        /// Sets the active tools sprite and rotates the ring to 0 degrees.
         /// </summary>
         private void activateMenu(bool immediate = false)
         {
             ToolsButton.GetComponent<Button>().image.sprite = ActiveToolsImage;
 
-            StartCoroutine(animateMenu(-1,immediate));
+            rotateRing(openAngle, immediate);
         }
 
         private void hideMenu()
@@ -308,54 +331,72 @@
         }
 
         /// <summary>
-        /// Eases the ring's z rotation over 0.5 s with a half cosine. Opening goes from -90 to 0
-        /// and closing from 0 to -90. Example: opening at 0.25 s gives timeCorrection π/2, cos 0,
-        /// rotCorrection 0.5, so z = 0.5 × 90 − 90 = −45.
-        /// </summary>
-        private IEnumerator animateMenu(int dir, bool immediate)
-        {
-            while (oneLock > 0)
-            {
-                yield return new WaitForSeconds(.1f);
-            }
-            oneLock++;
-            // Holds the time the animation started; elapsed time is measured against it.
-            float timeElapsed = Time.time;
-            float rotAmount;
-            Vector3 finalRot;
-
-            if (dir < 0)
-            {
-                rotAmount = -90;
-                finalRot = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                rotAmount = 0;
-                finalRot = new Vector3(0, 0, -90);
-            }
-            // Immediate calls skip the loop entirely, and so do calls that waited for the lock,
-            // once their wait makes no difference to the final snap.
-            while (Time.time - timeElapsed < .5f && !immediate)
-            {
-                float toq = Time.time - timeElapsed;
-                float timeCorrection = (toq / .5f) * Mathf.PI;
-                // Maps elapsed time 0 to 0.5 s onto rotCorrection rising from 0 to 1, slow at both
-                // ends. Closing negates it so z goes from 0 toward −90.
-                float rotCorrection = 1 - Mathf.Clamp(Mathf.Cos(timeCorrection % Mathf.PI) * .5f + .5f, 0, 1);
-                if (dir > 0)
-                {
-                    rotCorrection = -rotCorrection;
-                }
-                Vector3 newRot = ToolsRing.localRotation.eulerAngles;
-                newRot.z = rotCorrection * 90 + rotAmount;
-                ToolsRing.localRotation = Quaternion.Euler(newRot);
-                yield return null;
-            }
-            // Snaps to the exact end angle, since the last frame inside the loop stops short of
-            // it.
-            ToolsRing.localRotation = Quaternion.Euler(finalRot);
-            oneLock--;
+        /// Turns the ring toward targetAngle. Immediate requests, and requests made while the
+        /// component is inactive and Update cannot run, set the angle at once. Otherwise the ring
+        /// eases from its current angle, which may be part way through an earlier animation, over
+        /// the share of fullTurnDuration that matches the distance left.
+        /// </summary>
+        private void rotateRing(float targetAngle, bool immediate)
+        {
+            if (immediate || !this.isActiveAndEnabled)
+            {
+                snapRing(targetAngle);
+                return;
+            }
+            float startAngle = currentRingAngle();
+            float distance = Mathf.Abs(targetAngle - startAngle);
+            if (distance < .01f)
+            {
+                snapRing(targetAngle);
+                return;
+            }
+            ringStartAngle = startAngle;
+            ringTargetAngle = targetAngle;
+            ringAnimStartTime = Time.time;
+            ringAnimDuration = fullTurnDuration * distance / Mathf.Abs(openAngle - closedAngle);
+            ringAnimating = true;
+        }
+
+        /// <summary>
+        /// Eases the ring's z rotation with a half cosine, slow at both ends. Example: opening from
+        /// -90 with 0.25 s of a 0.5 s turn gone gives progress 0.5, eased 0.5 − 0.5 × cos(π/2) =
+        /// 0.5, so z = −45.
+        /// </summary>
+        private void stepRingAnimation()
+        {
+            float progress = (Time.time - ringAnimStartTime) / ringAnimDuration;
+            if (progress >= 1f)
+            {
+                snapRing(ringTargetAngle);
+                return;
+            }
+            float eased = .5f - Mathf.Cos(progress * Mathf.PI) * .5f;
+            Vector3 newRot = ToolsRing.localRotation.eulerAngles;
+            newRot.z = Mathf.Lerp(ringStartAngle, ringTargetAngle, eased);
+            ToolsRing.localRotation = Quaternion.Euler(newRot);
+        }
+
+        /// <summary>
+        /// Sets the exact end angle and ends any animation in progress.
+        /// </summary>
+        private void snapRing(float angle)
+        {
+            ringAnimating = false;
+            ToolsRing.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        /// <summary>
+        /// The ring's z rotation as a signed angle, so the closed position reads -90 rather than
+        /// 270.
+        /// </summary>
+        private float currentRingAngle()
+        {
+            float z = ToolsRing.localRotation.eulerAngles.z;
+            if (z > 180f)
+            {
+                z -= 360f;
+            }
+            return z;
         }
         #endregion
 
